Building the play log upload request does more work than it needs to, and this runs on every upload cycle. The size estimate re-adds every group's count for each play it considers. Each play also allocates a key object that boxes its Guids to compare them. The plays are sorted twice, and the loaded logs are copied before anything is done with them. With a larger configured upload limit the cost grows roughly quadratically. The request should be built in one ordered pass. It must select exactly the same plays, in the same order and groups, as it does today.

The request builder loads every stored play log and puts them through `.ToList().Select(pl => pl)`, which copies the list and then wraps it in an identity projection. It sorts the logs by `Played` and uses `TakeWhile` to keep the oldest plays while an estimated upload size stays below `maxPopUploadSizeBytes`. The estimate is 48 bytes per distinct design/booking/zone key plus 8 bytes per play. The kept plays are then sorted by `Played` a second time and grouped by design, booking, zone and takeover before they are converted into `Common.PlayLog` entries.

Most of the cost is in the `TakeWhile` predicate. For each candidate play it builds a new `Tuple<Guid, Guid?, Guid?>`, increments a per-key counter in a dictionary, and then evaluates `groups.Values.Sum()`. `groups.Count()` is cheap, because LINQ's `Count` uses the dictionary's `ICollection` count. `Sum()` is not cheap: it walks every value in the dictionary each time. Taking n plays spread over g keys therefore costs on the order of n·g. The per-key counts serve no purpose except that sum, and the sum always equals the number of plays the predicate has seen so far. A single running integer gives the same value.

How bad this gets depends on the limit. With the default of 10240 bytes, each new key costs at least 56 bytes (48 for the key plus 8 for its first play), so g stays below about 183 and n below about 1273. The configured limit can be raised, though. At a megabyte the number of keys can reach the tens of thousands and the number of plays the hundreds of thousands. At that size the repeated sum is plainly quadratic, and it runs on every upload cycle.

The tuple key adds its own cost. `Tuple<,,>` compares its items through the non-generic object comparer, so every `ContainsKey` and every indexer call boxes three Guid values to hash and compare them. The tuple is also a heap object allocated once per play. Neither is needed. The dictionary only has to answer whether a key has been seen before.

I will replace the predicate with an ordinary loop over the sorted logs. The loop keeps a `HashSet` of keys and a running `playCount`, and appends kept plays to a `List<IPlayLog>`. For each play it adds the key to the set and increments `playCount`. It then evaluates the same expression as today, `(groups.Count*(16 + (16 + 16))) + (playCount*8)`, against the limit. If the result is not below the limit it breaks, and otherwise it keeps the play. This matches `TakeWhile` exactly. The candidate that fails is counted in the estimate but not taken, and nothing after it is examined. Each play now costs one set insert and a constant amount of arithmetic.

For the key I will add a small private struct holding `DesignID`, `BookingID` and `ZoneID`, which implements `IEquatable` and combines the three hash codes. Equality on the nullable Guids uses the lifted `==`. Two nulls compare equal, and a null compared with a value is unequal, which is what the boxed comparison inside `Tuple` does today. Because the set uses `EqualityComparer<T>.Default`, it takes the `IEquatable` path and never boxes. An anonymous type would also avoid the non-generic comparer, but it is still a heap allocation per play, and it cannot be named as the set's element type without a factory trick. A nested struct is simpler to read.

I considered keeping `TakeWhile` and only making its lambda faster. The lambda would still mutate outer state, and the old comment already warns that this makes the sequence safe to enumerate only once. Materialising the kept plays into a list removes that trap as well. The second `GroupBy` then runs over a concrete list, and nothing can be enumerated twice by accident. The comment that described the single-enumeration hazard no longer applies, so it goes.

The extra sort disappears too. The kept plays come out of a stable `OrderBy(x => x.Played)` and keep that order in the list. Sorting them again by the same key with a stable sort returns the same sequence. `GroupBy` keeps groups in order of each key's first occurrence and keeps elements in source order within a group. The groups, their order and the order of the `Played` times inside each group are therefore identical without the second sort. The `.ToList().Select(pl => pl)` copy goes as well. `OrderBy` buffers its source itself, so that copy only cost memory and an extra pass.

The loaded logs are still sorted as a whole, because the oldest plays have to come first whatever the limit is. A partial selection could avoid a full sort when the limit cuts off early. However, it would give up the stability of `OrderBy` for plays with equal timestamps, and that stability decides which of two same-time plays falls just past the limit. I am keeping the stable sort.

Here is a worked example with the default limit of 10240 and every play sharing one design/booking/zone key. The old predicate evaluates 48 + 8 × 1273 = 10232 for the 1273rd play, which is below 10240, so that play is kept. For the 1274th it evaluates 48 + 8 × 1274 = 10240, which is not below the limit, so it stops. The new loop computes the same two numbers from `groups.Count` = 1 and `playCount` = 1273 and 1274, keeps 1273 plays and breaks on the 1274th. The only difference is that the old code summed a one-element dictionary 1274 times, while the new code increments an integer.

Now take two keys, A and B, with plays in the order A, B, A and a limit of 120. After A the estimate is 48 + 8 = 56. After B it is 96 + 16 = 112. After the second A it is 96 + 24 = 120, which is not below 120. Under both versions the first two plays are kept and the third is dropped. The grouped request holds one `Common.PlayLog` for A followed by one for B, each with a single play time.

Edge cases behave as before. With no stored logs the loop body never runs, `fewerLogs` is empty, and the request carries an empty `PlayLogs` list. If the limit is 56 or less, the very first play fails the check and nothing is taken, which is also what `TakeWhile` did. The estimate still uses `int` arithmetic, so its overflow behaviour at absurd limits is unchanged. The configuration lookup and its `Convert.ToInt32` are untouched, including the exception on a non-numeric setting. The size key still leaves out `TakeOverID` while the grouping includes it. That asymmetry affects what is sent, so I leave it alone.

Nothing outside this method changes. The public fields, the `OnPlayLogUploaded` callback and the library wrappers keep their signatures. The new struct is private and nested, so no caller can depend on it. The request type and its `PlayLogs` payload are built exactly as before, so the server sees the same data.

A test should pin the equivalence. A fake library manager returns logs with shuffled timestamps, some ties, null and non-null booking and zone IDs, and a mix of takeover IDs. The test asserts, for several limits, that the grouped entries and their play-time lists match what the old pipeline produced. That includes the boundary where the estimate lands exactly on the limit, as in the 1274th play above. A second case should use a large limit with many distinct keys to confirm that building the request stays fast. A third should check that two keys differing only in a null versus a non-null `BookingID` are counted as distinct.

@@ -63,44 +63,45 @@
 
     Request IRequestResponseService.GetRequest()
     {
-      // Load all of the play logs
-      IEnumerable<IPlayLog> allLogs = _libraryManager.LoadPlayLogs().ToList().Select(pl => pl);
+      // Load all of the play logs, oldest first. OrderBy is stable, so plays with the same time
+      // keep the order in which they were loaded.
+      IEnumerable<IPlayLog> oldestFirst = _libraryManager.LoadPlayLogs().OrderBy(x => x.Played);
 
       // The limit falls back to 10240 bytes when no value is configured. A non-numeric setting
       // makes Convert.ToInt32 throw.
       int maxPopUploadSizeBytes = Convert.ToInt32(ServiceStack.ServiceManager.ConfigurationService.GetValue(
         "TorroRen.Library", "LibraryService.MaxPlayLogUploadB", "10240"));
 
-      var groups = new Dictionary<Tuple<Guid, Guid?, Guid?>, int>();
-
-      // Oldest plays are taken first, and TakeWhile stops at the first log that would reach the
-      // limit. The lambda changes groups, so fewerLogs must be enumerated only once; a second pass
-      // would keep counting into the same dictionary.
-      IEnumerable<IPlayLog> fewerLogs = allLogs.OrderBy(x => x.Played).TakeWhile(x =>
-      {
-        Tuple<Guid, Guid?, Guid?> tuple =
-          new Tuple<Guid, Guid?, Guid?>(x.DesignID, x.BookingID, x.ZoneID);
-        if (groups.ContainsKey(tuple))
-        {
-          groups[tuple]++;
-        }
-        else
-        {
-          groups.Add(tuple, 1);
-        }
+      var groups = new HashSet<PlayLogGroupKey>();
+      int playCount = 0;
+      var fewerLogs = new List<IPlayLog>();
+
+      // Oldest plays are taken first, and the loop stops at the first log that would reach the
+      // limit. The estimate is kept as a running count of distinct keys and plays, so each log
+      // costs one set lookup instead of a walk over every group seen so far.
+      foreach (IPlayLog x in oldestFirst)
+      {
+        groups.Add(new PlayLogGroupKey(x.DesignID, x.BookingID, x.ZoneID));
+        playCount++;
 
         // Estimated upload size counts 48 bytes per distinct design/booking/zone key (three
         // 16-byte Guids) plus 8 bytes per play time. With the default 10240 and a single key, 48 +
         // 8 × 1274 = 10240 is not below the limit, so at most 1273 plays are taken.
-        return (groups.Count()*(16 + (16 + 16))) + (groups.Values.Sum()*8) < maxPopUploadSizeBytes;
-      });
+        if ((groups.Count*(16 + (16 + 16))) + (playCount*8) >= maxPopUploadSizeBytes)
+        {
+          break;
+        }
+
+        fewerLogs.Add(x);
+      }
 
       /* Cut down the bits submitted:
        * Send Play Times as a list of long
        * Aggregate entries with same Design, Booking, Zone and TakeOver IDs into one PlayLog
        */
       List<Common.PlayLog> reducedLogs =
-        fewerLogs.OrderBy(pl => pl.Played).GroupBy(pl => new {pl.DesignID, pl.BookingID, pl.ZoneID, pl.TakeOverID})
+        // fewerLogs is already oldest first, and GroupBy keeps that order within and across groups.
+        fewerLogs.GroupBy(pl => new {pl.DesignID, pl.BookingID, pl.ZoneID, pl.TakeOverID})
           .Select(pl => new Common.PlayLog
           {
             DesignID = pl.Key.DesignID,
@@ -126,6 +127,45 @@
       }
     }
 
+    /// <summary>
+    /// Design/booking/zone key used when estimating the play log upload size. Compares the Guids
+    /// directly, so lookups neither allocate nor box.
+    /// </summary>
+    private struct PlayLogGroupKey : IEquatable<PlayLogGroupKey>
+    {
+      private readonly Guid _designID;
+      private readonly Guid? _bookingID;
+      private readonly Guid? _zoneID;
+
+      public PlayLogGroupKey(Guid designID, Guid? bookingID, Guid? zoneID)
+      {
+        _designID = designID;
+        _bookingID = bookingID;
+        _zoneID = zoneID;
+      }
+
+      public bool Equals(PlayLogGroupKey other)
+      {
+        return _designID == other._designID && _bookingID == other._bookingID && _zoneID == other._zoneID;
+      }
+
+      public override bool Equals(object obj)
+      {
+        return obj is PlayLogGroupKey && Equals((PlayLogGroupKey) obj);
+      }
+
+      public override int GetHashCode()
+      {
+        unchecked
+        {
+          int hash = _designID.GetHashCode();
+          hash = (hash*397) ^ _bookingID.GetHashCode();
+          hash = (hash*397) ^ _zoneID.GetHashCode();
+          return hash;
+        }
+      }
+    }
+
     #endregion
 
     #region ILibaryManager
